When two saves overlap, only the latest caller ever hears back. The earlier callback is silently dropped, even though its request was sent and will be answered. The same happens to a save started from inside another save's callback. There is also no way to ask whether a save is still running. Every caller that passes a callback should get the result of its own request, whatever order the answers arrive in. Code should also be able to ask whether any save, or a save to a particular file, is still waiting for its answer. Existing calls must keep working unchanged.

The save manager has room for exactly one outstanding save. SaveGame puts the caller's callback into OnSaveGameAnswer, sends the request and puts the returned id into saveRequestId. The answer handler compares the incoming id with that one field and, on a match, calls whatever callback is stored. Both fields are simply overwritten by the next call, and the header comment says as much: a second save replaces the first.

Two overlapping saves show what that costs. Say the first call, for "a", gets id 7 and the second, for "b", gets id 8 before anything has come back. saveRequestId is now 8 and the stored callback is the second one. When the answer for 7 arrives, 7 == 8 is false and nothing happens, so the first caller waits forever. When the answer for 8 arrives with a 1 at the offset, the second callback gets true. With one record per request, the answer for 7 finds the first callback and the answer for 8 finds the second, and the order of arrival no longer matters.

A second loss is easier to miss. The handler calls the callback first and sets OnSaveGameAnswer to null afterwards. If the callback for id 7 itself calls SaveGame with another callback, that new callback is stored while the old one is still running, and the cleanup then wipes it. The later answer for id 8 does match, but there is nothing left to call. The line meant to reset the id does not help either, because it assigns 0 to the parameter requestID and leaves the field alone.

So the cause in both cases is shared single-slot state, and the natural replacement is a dictionary keyed by the request id. The id is already what the handler uses to recognise its answer, and it is a ushort on both sides, so no new identifier is needed and nothing about the request that goes out has to change. Each entry holds the callback together with the file name, since the name is what lets me answer the question about one particular file.

I considered two smaller approaches. Combining callbacks on the existing delegate field would call everyone on the first matching answer, which reports one request's result to the wrong caller. Wrapping each callback in a closure that captures its own id would deliver answers properly, but it would leave no record to consult when somebody asks whether a save is running. Refusing a second save while one is pending is also possible, but it would turn calls that go out today into failures, and I do not want to take that away from callers.

The handler looks up the id and returns if it is unknown, which matches how a non-matching id is ignored today. If there is an entry, I remove it before calling the callback. That ordering is what fixes the nested case: a save started inside the callback adds its own entry, and nothing runs afterwards that could clear it. It also means a callback that asks whether a save is running does not count the one that has just finished. A repeated answer for the same id finds no entry and does nothing.

The entry is made even when the caller passes no callback. Such a save is still under way, and the running check would be wrong if it skipped it. The handler then drops the entry and only reads the result byte when there is a callback to hand it to, just as the present code does. The meaning of the result stays put as well: a byte of 1 is success and any other value is failure.

For the query I want two forms under one name, IsSaving: one without arguments that is true while any entry exists, and one that takes a file name and is true only while a save to that name is unanswered. Two saves to the same file can be pending together, so the second form scans the entries and stays true until the last of them has been answered. It compares names exactly as they were handed to the request, and when SaveGame falls back to the remembered name, that is the name recorded. Scanning is fine because only a handful of saves can plausibly be pending.

The entry goes in after the send call returns, because only then is the id known. The present code has the same order for saveRequestId, so an answer delivered during the send itself would be missed now and would still be missed; I assume answers arrive later through the session, which is worth checking. A request that is never answered keeps its entry and keeps the check true. The session creates its own save manager, so such an entry should probably go away with the session.

For callers, the signature of SaveGame stays as it is, and the main menu's save with its delegate needs no adjustment. The visible difference is that a callback that used to be dropped now runs, so a caller that starts two saves gets two reports. The remembered name still changes as soon as a save to a new name is requested, not when it succeeds. The header comment has to be rewritten, since its remark about a single pending callback becomes false.

A test should start two saves and answer them in reverse order, one with 1 and one with 0, and check that each callback runs once with its own result. It should start a save from within a callback and check that the inner one is reported too. It should also follow IsSaving through both forms: true after the request, still true for one file when only the other has been answered, and false once everything is in, including a save made without a callback.

@@ -1,10 +1,12 @@
 /*
  * Remembers the current savegame file name, asks the session to save it and reports success
  * through a callback. It also lists local savegames from the native layer. SaveGame falls back to
- * the last used name and stores any new one. It keeps the callback until an answer with the
- * matching request id arrives. Only one pending callback is held, so a second save replaces the
- * first.
+ * the last used name and stores any new one. Every request is kept with its file name and callback
+ * until the answer with the matching request id arrives, so several saves can be under way at once
+ * and each caller gets its own answer. IsSaving tells whether any save, or a save to one given
+ * file, is still unanswered.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace GalroLio
@@ -49,30 +51,53 @@
 				}
 			}
 
-			OnSaveGameAnswer = saveGameAnswer;
-
 			if (savegameFile != Savegame)
 			{
 				Savegame = savegameFile;
 			}
-			saveRequestId = _session.MsgSender.Requests.SendSaveGameRequest(OnSaveGameBufferAnswer, savegameFile);
+			ushort requestID = _session.MsgSender.Requests.SendSaveGameRequest(OnSaveGameBufferAnswer, savegameFile);
+
+			PendingSave pending = new PendingSave();
+			pending.Filename = savegameFile;
+			pending.Answer = saveGameAnswer;
+			_pendingSaves[requestID] = pending;
 		}
 
 		private void OnSaveGameBufferAnswer(ushort requestID, byte[] content, int offset)
 		{
-			if (requestID == saveRequestId)
-			{
-				if (OnSaveGameAnswer != null)
-					OnSaveGameAnswer(content[offset] == 1);
+			PendingSave pending;
+			if (!_pendingSaves.TryGetValue(requestID, out pending))
+				return;
 
-				requestID = 0;
-				OnSaveGameAnswer = null;
-			}
+			// Remove the entry before the callback runs: the callback may start another save or ask
+			// IsSaving, and this save is already finished by then.
+			_pendingSaves.Remove(requestID);
+
+			if (pending.Answer != null)
+				pending.Answer(content[offset] == 1);
 		}
 
 		public bool HasSavegame()
 		{
 			return !string.IsNullOrEmpty(Savegame);
+		}
+
+		// True while at least one save still waits for its answer.
+		public bool IsSaving()
+		{
+			return _pendingSaves.Count > 0;
+		}
+
+		// True while a save to the given file still waits for its answer. The name is compared
+		// exactly as it was sent with the request.
+		public bool IsSaving(string savegameFile)
+		{
+			foreach (PendingSave pending in _pendingSaves.Values)
+			{
+				if (pending.Filename == savegameFile)
+					return true;
+			}
+			return false;
 		}
 
 		public static SavegameInfo[] GetLocalSavegames()
@@ -93,9 +118,16 @@
 
 		public string Savegame { get; set; }
 
-		private event System.Action<bool> OnSaveGameAnswer;
+		// A save request without an answer so far; Answer is null if the caller wants no report.
+		private struct PendingSave
+		{
+			public string Filename;
+			public System.Action<bool> Answer;
+		}
+
 		private SessionManager _session;
-		private ushort saveRequestId;
+		// Unanswered save requests by request id.
+		private readonly Dictionary<ushort, PendingSave> _pendingSaves = new Dictionary<ushort, PendingSave>();
 
 		public static string FreeplayPrefix = "FRP_";
 	}
